The guaranteed-delivery test pane puts the Outgoing and Incoming channel controls on two separate tabs, so only one end can be seen at a time. Anyone sending on one channel has to switch tabs to see what the other does, and misses whatever happens in between. Each channel's control should be able to move from its tab into a window of its own, and return to the tab in the same state when that window is closed. The pane should still open with both controls on their tabs, and the loopback tab should stay as it is.

The constructor creates one GuaranteedDeliveryChannelUserControl for the outgoing channel and one for the incoming channel, and passes each straight to SetTabContent for its own TabPage. A tab control shows one page at a time, so the two ends of the delivery test are never on screen together. According to the header comment, both channels run over one shared mailbox protocol, so the interesting part of a test is how one end reacts to the other. That is exactly what the present layout hides.

I considered putting both controls side by side on a single tab. That would halve the space for each control and either change what the existing tabs mean or need a second pair of controls on the same channels. Two controls bound to one channel could both react to its traffic, and I would have to check how the channel copes with that. Moving the existing instance avoids the question: there is still one control per channel, and whatever it currently displays travels with it. The feature therefore goes into AddDetachButton, which the constructor calls for the two channel tabs only. The loopback line stays untouched, because that tab has no second end to watch.

The main trap is docking order. WinForms docks children starting from the last one in the Controls collection. SetTabContent adds the control with DockStyle.Fill, and the button with DockStyle.Top is added afterwards, so the button takes the top edge first and the control fills the rest. When the control comes back from its window, Controls.Add would put it last, and it would fill the whole page underneath the button. Calling BringToFront moves it to index 0 and restores the original layout.

The second trap is disposal. A form opened with Show disposes its children once it has closed, and that would destroy the channel control. The FormClosed handler runs before that disposal, so adding the control to the tab page there takes it out of the form in time. No explicit removal is needed in either direction, because Controls.Add detaches a control from its previous parent. The button is disabled while the window is open, so a second click cannot create an empty second window.

Ownership covers the remaining cases. The window is shown with FindForm() as its owner, so closing the host form also raises FormClosed on the window, and the control returns to its tab and is disposed with it. If only the pane is disposed while the host form lives on, no close event occurs, so the tab page's Disposed handler disposes the window together with the control inside it. If the window was already closed by then, disposing it again is harmless. I register that handler once per tab rather than once per opening, so repeated use does not pile up subscriptions.

Take a tester who wants to watch Incoming while sending from Outgoing. Today, selecting tabChannel1Integration hides the Incoming control, and selecting tabChannel2Integration hides the Outgoing one. With the new code, clicking the button on tabChannel2Integration opens a window titled "Incoming". If the control measures 800 by 500 at that moment, the window's client area is also 800 by 500. The tester can then select tabChannel1Integration and see both ends. Closing the window puts the same control back below the button, which is enabled again.

A UI test should pin down that the same control instance is a child of the tab page before detaching, of the window while detached, and of the tab page again after closing, without having been disposed. It should repeat the cycle twice and check that the control does not overlap the button on return, since a missing BringToFront would only show up there. Another case should dispose the pane with a window open and expect both the window and its control to be disposed.

@@ -1,7 +1,8 @@
 /*
  * Builds the guaranteed-delivery test pane. One mailbox protocol is shared by two multi-mailbox
  * protocols on channels 1 and 2, each is wrapped in a guaranteed-delivery channel and shown on its
- * own tab, and a loopback tab sits beside them. The constructor must call InitializeComponent
+ * own tab, and a loopback tab sits beside them. A channel's control can be moved from its tab into
+ * a separate window to watch both ends at once. The constructor must call InitializeComponent
  * first, because the tab pages it fills are created there.
  */
 using System.Windows.Forms;
@@ -36,8 +37,44 @@
             var incomingGuaranteedDeliveryChannel = GuaranteedDeliveryChannelFactory.Create(bqrMultiMailboxChannel2, dcrLogger);
 
             SetTabContent(tabLoopback, new BqrMultiMailboxProtocolLoopbackTestUserControl());
-            SetTabContent(tabChannel1Integration, new GuaranteedDeliveryChannelUserControl(outgoingGuaranteedDeliveryChannel, "Outgoing", dcrLogger));
-            SetTabContent(tabChannel2Integration, new GuaranteedDeliveryChannelUserControl(incomingGuaranteedDeliveryChannel, "Incoming", dcrLogger));
+            var outgoingChannelControl = new GuaranteedDeliveryChannelUserControl(outgoingGuaranteedDeliveryChannel, "Outgoing", dcrLogger);
+            SetTabContent(tabChannel1Integration, outgoingChannelControl);
+            AddDetachButton(tabChannel1Integration, outgoingChannelControl, "Outgoing");
+            var incomingChannelControl = new GuaranteedDeliveryChannelUserControl(incomingGuaranteedDeliveryChannel, "Incoming", dcrLogger);
+            SetTabContent(tabChannel2Integration, incomingChannelControl);
+            AddDetachButton(tabChannel2Integration, incomingChannelControl, "Incoming");
+        }
+
+        /// <summary>
+        /// Adds a button that moves the tab's content into its own window; closing the window
+        /// returns the content to the tab. Call it after SetTabContent, so the button docks first.
+        /// </summary>
+        void AddDetachButton(TabPage tabPage, UserControl tabContent, string windowTitle)
+        {
+            Form window = null;
+            var detachButton = new Button { Text = "Open in separate window", Dock = DockStyle.Top };
+            detachButton.Click += (sender, e) =>
+            {
+                detachButton.Enabled = false;
+                window = new Form { Text = windowTitle, ClientSize = tabContent.Size };
+                window.FormClosed += (closedSender, closedArgs) =>
+                {
+                    // The content has to leave before the form disposes its children. At the front
+                    // it docks after the button and fills only the space that is left.
+                    tabPage.Controls.Add(tabContent);
+                    tabContent.BringToFront();
+                    detachButton.Enabled = true;
+                };
+                window.Controls.Add(tabContent);
+                window.Show(FindForm());
+            };
+            // A window still open when the tab is disposed goes too, along with the content in it.
+            tabPage.Disposed += (sender, e) =>
+            {
+                if (window != null)
+                    window.Dispose();
+            };
+            tabPage.Controls.Add(detachButton);
         }
 
         /// <summary>
@@ -55,7 +92,7 @@
                 removedControl.Dispose();
             }
 
-            // Fill docking lets the test control resize with the tab page.
+            // Fill docking lets the test control resize with the tab page or its separate window.
             tabContent.Dock = DockStyle.Fill;
             tabPage.Controls.Add(tabContent);
         }
